When a rider holds more than one Oil Baron or Gadgets perk, the light cycle treats every copy as if it were the first one. All copies fire together on the first copy's interval. Every oil copy uses the first copy's droplet ranges. Every grenade copy throws the first copy's grenade item with its speed and lift. A stacked copy with different stats, such as a corrupted one, therefore loses what makes it different.

Each held copy should run on its own interval with its own settings, the way separate perks would. A copy whose settings cannot be read should not stop the others.

Today HostPerks gathers every held instance of each perk with FindPerk, but reads almost everything from index 0. For oil, the next due time is one value on the trail, t.OilAt. It is set from oils[0]'s "spawnTime", floored at 0.2 s. When it comes due, the loop over all instances calls AddOilDroplet with oils[0]'s "dropletCountRange", "dropletVelocityRange" and "dropletVerticalAngleRange". Only isCorrupted is read from oils[j]. The comment there even says so. Grenades work the same way. One t.NadeAt comes from nades[0]'s "time", floored at 0.3 s, and "grenadeItem", "velocity" and "minVerticalVelocity" all come from nades[0]. The loop throws that same item once per instance.

The reason is simple: the trail has room for exactly one timer per perk, so there was nowhere to keep a second cadence. Per-instance values are not read because there is no per-instance schedule to apply them to. The fact that isCorrupted is read per instance suggests the instances really can differ, so flattening them onto the first is a real loss, not a harmless shortcut.

Take an example. Oil instance 0 has spawnTime 0.5. Instance 1 is a corrupted copy with spawnTime 0.25 and a different count range. Today, every 0.5 s while moving, two droplet bursts go out, both with instance 0's ranges, and the second is credited to the player. With the new lines, instance 0 fires every 0.5 s with its own ranges. Instance 1 fires every 0.25 s with its own ranges and still passes pc. Now a grenade example. Instance A has time 2 and instance B has time 0.1. Today both throw A's item every 2 s. With the new lines, A throws every 2 s and B every 0.3 s, because the 0.3 floor is applied per instance. Each throws its own grenadeItem at its own velocity and minimum lift.

The timers need a home. Adding a list to Trail would reach into another class, and this change should stay here. LightTrails already keeps per-character bookkeeping in static dictionaries, so I add two more: _oilAt and _nadeAt, each mapping a CoreCharacterController to a List<float> of due times. Slot j belongs to the j-th held instance as FindPerk returns it.

I key by slot position, not by the perk object. A player can probably hold the same perk asset twice. If so, an object key would merge two stacks into one timer, which is the very thing this work removes.

A small helper, Slots, fetches the list for a rider and fits it to the current count. Missing slots are appended as 0 and extra ones are trimmed. So a perk picked up mid-ride gets a fresh slot, and losing one drops the tail.

One consequence of keying by position: if a copy in the middle of the inventory is lost, later copies shift down and inherit a neighbour's due time. That costs at most one interval of misalignment, so I accept it.

The zero slot keeps the old start-up behaviour for each perk. The old oil check was now >= t.OilAt, and a fresh trail's OilAt probably starts at 0, so oil fired at once. For that reason a zero oil slot satisfies now >= 0 and drops immediately. The old grenade code treated NadeAt <= 0 as "schedule one interval in and do not throw". The new loop marks a slot at or below 0 as fresh, sets its due time from its own interval and skips the throw. The first throw still comes one interval in, now per instance.

Error handling improves as a side effect. The old oil path read "spawnTime" outside the try, so a failed read would propagate out of HostPerks and out of Update. Now each instance's work sits in its own try. Before the try, the slot is parked at the floor (now + 0.2 for oil, now + 0.3 for grenades), and the read then overwrites it. If the read fails, that instance warns once per floor interval instead of every frame, and the other instances still fire.

Flash and the log follow the instances that actually fired. Oil counts the instances that dropped this frame. Only if that count is positive does it flash the perk and, for the first two drops of the trail, log "Oil Baron x" with that count. Grenades count the instances whose interval came. They flash once if the count is positive and log "Gadgets x" with that count and the last item read, which may be "nothing" as before when an instance has no item. The log text keeps its wording. Only the number now means "fired this frame" rather than "held", because with staggered timers those differ. The rider's DontHurtUser setting is still applied to every thrown grenade.

The old conditions that gate the whole rider stay in the unchanged head of the loop: not emitting, ragdolled or no player. Oil still requires t.Speed > 0.1f around the whole instance loop. So a rider who stops leaves every oil slot past due, and it fires on the next moving frame, just as the single timer did.

The new dictionaries must live and die with the trails. In the reaping loop of Update, every key removed from _trails is also removed from _oilAt and _nadeAt. A rider whose trail is destroyed and later recreated then starts fresh, as a new Trail with zeroed fields did before. Shutdown clears both alongside _touched, _hit, _lastPos and _pushes. Comments need mending too. The file header's summary of host duties now says every held perk runs on its own timer. HostPerks' doc comment no longer claims a shared interval. The inline remark about the first instance's ranges disappears with the code it described.

Trail's OilAt and NadeAt fields are no longer read from here, but Trail keeps them, and OilDrops and NadeDrops are still used for the log caps. Callers of LightTrails see no signature change. Glow, Materials, Spark, Alive and Shutdown are untouched in shape, and the owner of the component still calls Shutdown the same way.

A test should hold two oil instances with different spawnTime and advance Time.time. It should check that each drops on its own interval with its own ranges, and that isCorrupted is still honoured per instance. For grenades, it should check that a fresh instance does not throw on its first frame, that each throws its own item afterwards, and that an instance whose reads throw is retried at the floor without blocking its neighbours. Finally, reaping a trail and calling Shutdown should both leave the new dictionaries empty for that rider.

@@ -4,7 +4,8 @@
  * UsingVehicle effect, and switches its emitter on or off. It then removes trails whose character
  * or object is gone and sets the physics collision matrix and the local motors' wall bits while
  * any trail exists. Next it sweeps every living character against every other rider's wall, and on
- * the host it deals damage and runs the oil and grenade perks. A touch queues a push in _pushes,
+ * the host it deals damage and runs every held oil and grenade perk on its own timer, with its own
+ * settings. A touch queues a push in _pushes,
  * which FixedUpdate applies over 0.35 s. All state is static and shared, so Shutdown must run to
  * put back the motors and the matrix and to free the materials.
  */
@@ -69,6 +70,13 @@
 		/// Feet position of each character from the previous Touches pass.
 		/// </summary>
 		static readonly Dictionary<CoreCharacterController, Vector3> _lastPos = new Dictionary<CoreCharacterController, Vector3>();
+		/// <summary>
+		/// Next due time of each held Oil Baron and Gadgets instance, per rider. Slot j follows
+		/// the j-th held instance, so stacked perks with different stats keep their own cadence.
+		/// A slot of 0 has never fired. Entries go with their trail.
+		/// </summary>
+		static readonly Dictionary<CoreCharacterController, List<float>> _oilAt = new Dictionary<CoreCharacterController, List<float>>();
+		static readonly Dictionary<CoreCharacterController, List<float>> _nadeAt = new Dictionary<CoreCharacterController, List<float>>();
 		static Texture2D _ramp;
 
 		void Update()
@@ -109,7 +117,7 @@
 			foreach (var kv in _trails)
 				if (kv.Value == null || kv.Value.Finished || kv.Key == null) { (dead = dead ?? new List<CoreCharacterController>()).Add(kv.Key); }
 			if (dead != null)
-				foreach (var k in dead) { var t = _trails[k]; _trails.Remove(k); if (t != null) Destroy(t.gameObject); }
+				foreach (var k in dead) { var t = _trails[k]; _trails.Remove(k); _oilAt.Remove(k); _nadeAt.Remove(k); if (t != null) Destroy(t.gameObject); }
 
 			// Runs after reaping, so the matrix flips back in the same frame the last trail goes.
 			UpdateMotors(chars);
@@ -381,11 +389,11 @@
 
 		/// Host: perks for every emitting rider, not just a local one.
 		///
-		/// Oil: at the perk's spawn interval while moving, each held instance
-		/// drops oil droplets at the rider's position.
+		/// Oil: while moving, each held instance drops oil droplets at the rider's
+		/// position on its own spawn interval, with its own ranges.
 		///
-		/// Grenades: at the perk's interval, each held instance throws the perk's
-		/// grenade item upward in a random direction; the rider is not hurt by it.
+		/// Grenades: each held instance throws its own grenade item upward in a
+		/// random direction on its own interval; the rider is not hurt by it.
 		static void HostPerks(CoreCharacterController[] chars)
 		{
 			var now = Time.time;
@@ -398,47 +406,66 @@
 				if (pc == null) continue;
 
 				var oils = FindPerk<Perks.SpawnOilWhileUsingVehicle>(pc);
-				if (oils.Count > 0 && t.Speed > 0.1f && now >= t.OilAt)
-				{
-					// The interval comes from the first instance and is at least 0.2 s. Every
-					// instance drops oil with the first instance's ranges, and only the corrupted
-					// flag is read per instance.
-					t.OilAt = now + Mathf.Max(0.2f, Reflect.Get<float>(oils[0], "spawnTime"));
-					try
+				var oilAt = Slots(_oilAt, c, oils.Count);
+				if (oils.Count > 0 && t.Speed > 0.1f)
+				{
+					var dropped = 0;
+					for (var j = 0; j < oils.Count; j++)
 					{
-						Players.Flash<Perks.SpawnOilWhileUsingVehicle>(pc);
-						for (var j = 0; j < oils.Count; j++)
+						// A zero slot has never fired, so a fresh instance drops at once.
+						if (now < oilAt[j]) continue;
+						// Parked at the 0.2 s floor first, so an instance whose read fails is
+						// retried at that pace and does not warn every frame.
+						oilAt[j] = now + 0.2f;
+						try
+						{
+							var o = oils[j];
+							// Interval, ranges and the corrupted flag all come from this
+							// instance, so a stacked copy with other stats drops its own way.
+							oilAt[j] = now + Mathf.Max(0.2f, Reflect.Get<float>(o, "spawnTime"));
 							FlammableManager.Instance.AddOilDroplet(
 								0,
 								Vector3.up,
 								c.transform.position,
-								Reflect.Get<Vector2>(oils[0], "dropletCountRange"),
-								Reflect.Get<Vector2>(oils[0], "dropletVelocityRange"),
-								Reflect.Get<Vector2>(oils[0], "dropletVerticalAngleRange"),
-								oils[j].isCorrupted ? pc : null);
+								Reflect.Get<Vector2>(o, "dropletCountRange"),
+								Reflect.Get<Vector2>(o, "dropletVelocityRange"),
+								Reflect.Get<Vector2>(o, "dropletVerticalAngleRange"),
+								o.isCorrupted ? pc : null);
+							dropped++;
+						}
+						catch (Exception e) { Kit.Warn("light_cycle: oil failed: " + e.Message); }
+					}
+					if (dropped > 0)
+					{
+						try { Players.Flash<Perks.SpawnOilWhileUsingVehicle>(pc); }
+						catch (Exception e) { Kit.Warn("light_cycle: oil failed: " + e.Message); }
 						// Only the first two drops of each trail are logged.
-						if (t.OilDrops++ < 2) Kit.Log("light_cycle: Oil Baron x" + oils.Count + " drops oil behind " + c.name);
+						if (t.OilDrops++ < 2) Kit.Log("light_cycle: Oil Baron x" + dropped + " drops oil behind " + c.name);
 					}
-					catch (Exception e) { Kit.Warn("light_cycle: oil failed: " + e.Message); }
 				}
 
 				var nades = FindPerk<Perks.VehiclesSpawnGrenades>(pc);
-				if (nades.Count == 0) continue;
-
-				var every = Mathf.Max(0.3f, Reflect.Get<float>(nades[0], "time"));
-				if (t.NadeAt <= 0f) { t.NadeAt = now + every; continue; }	// first throw one interval in
-				if (now < t.NadeAt) continue;
-
-				t.NadeAt = now + every;
-				try
-				{
-					Players.Flash<Perks.VehiclesSpawnGrenades>(pc);
-					var item = Reflect.Get<Item>(nades[0], "grenadeItem");
-					var vel = Reflect.Get<float>(nades[0], "velocity");
-					var minUp = Reflect.Get<float>(nades[0], "minVerticalVelocity");
-					for (var j = 0; j < nades.Count; j++)
+				var nadeAt = Slots(_nadeAt, c, nades.Count);
+				var fired = 0;
+				Item item = null;
+				for (var j = 0; j < nades.Count; j++)
+				{
+					// A zero slot is a fresh instance: its first throw comes one of its own
+					// intervals in.
+					var fresh = nadeAt[j] <= 0f;
+					if (!fresh && now < nadeAt[j]) continue;
+					nadeAt[j] = now + 0.3f;											// floor, kept if the read fails
+					try
 					{
-						if (item == null) break;
+						var n = nades[j];
+						nadeAt[j] = now + Mathf.Max(0.3f, Reflect.Get<float>(n, "time"));
+						if (fresh) continue;
+						fired++;
+						// Item, speed and lift are this instance's own.
+						item = Reflect.Get<Item>(n, "grenadeItem");
+						if (item == null) continue;
+						var vel = Reflect.Get<float>(n, "velocity");
+						var minUp = Reflect.Get<float>(n, "minVerticalVelocity");
 						var d = UnityEngine.Random.onUnitSphere;
 						// Folding y onto the upper half and then raising it to minVerticalVelocity
 						// keeps every throw upward. Example: velocity 8, d.y 0.1 and minUp 3 give
@@ -452,10 +479,14 @@
 						// Set on each thrown grenade so the throwing rider is not hurt by it.
 						if (g != null) g.DontHurtUser.Value = true;
 					}
-					if (t.NadeDrops++ < 2)
-						Kit.Log("light_cycle: Gadgets x" + nades.Count + " throws " + (item != null ? item.name : "nothing") + " from " + c.name);
-				}
+					catch (Exception e) { Kit.Warn("light_cycle: grenades failed: " + e.Message); }
+				}
+				if (fired == 0) continue;
+
+				try { Players.Flash<Perks.VehiclesSpawnGrenades>(pc); }
 				catch (Exception e) { Kit.Warn("light_cycle: grenades failed: " + e.Message); }
+				if (t.NadeDrops++ < 2)
+					Kit.Log("light_cycle: Gadgets x" + fired + " throws " + (item != null ? item.name : "nothing") + " from " + c.name);
 			}
 		}
 
@@ -472,6 +503,18 @@
 			}
 			catch (Exception) {}
 			return found;
+		}
+
+		/// Per-rider due times, one slot per held instance of a perk. The list follows the
+		/// held count: a new instance gets a zero slot, which each perk reads as never fired,
+		/// and slots past the count are dropped.
+		static List<float> Slots(Dictionary<CoreCharacterController, List<float>> all, CoreCharacterController c, int count)
+		{
+			List<float> s;
+			if (!all.TryGetValue(c, out s)) { s = new List<float>(); all[c] = s; }
+			while (s.Count < count) s.Add(0f);
+			if (s.Count > count) s.RemoveRange(count, s.Count - count);
+			return s;
 		}
 
 		/// Unlit glow material, falling back to the kit's material when the URP
@@ -572,6 +615,7 @@
 			// Clearing _layersReady makes the next Update look the layer up again.
 			_layersReady = false;
 			_touched.Clear(); _hit.Clear(); _lastPos.Clear(); _pushes.Clear();
+			_oilAt.Clear(); _nadeAt.Clear();
 
 			// Materials and the ramp are Unity objects, so they are destroyed explicitly and then
 			// set to null, so they are built again on next use.
